The five surface-container roles (Highest through Lowest) each repeat the same six-line light/dark branch against the Neutral palette. The tone pairs that define the ladder end up scattered across thirty lines, which makes them hard to check against the ladder the comment describes. The light/dark selection should live in one place, and each rung should read as a single light/dark tone pair. Every returned color must stay exactly as it is.

Every mode-dependent role in ThemeColorScheme is written out the same way: a property with a getter that returns the dark tone when ThemeManager.IsLightTheme is false and the light tone otherwise. For the surface-container ladder this costs six lines per rung. The meaningful part of each rung is just two numbers, such as 92 and 17 for SurfaceContainerHigh, and they sit on separate lines in dark-then-light order. The comment above describes the ladder as a light sequence and a dark sequence. To confirm the code matches it, a reader has to scan five blocks and reassemble the pairs in their head. A typo in one rung would be easy to miss for the same reason.

I want one private method on the scheme that takes a palette plus a light tone and a dark tone, and does the IsLightTheme check itself. The five ladder properties then collapse to one line each, listed in ladder order, so the light and dark columns can be compared directly with the comment. I keep the getter-with-return form rather than switching to a different member syntax, so the properties look like their neighbours.

I limit the rewrite to the ladder rather than converting every role at once. The ladder is the place where the tones are meant to be read as a table, and a small scope keeps the review easy. The other roles can move to the same method later. I also rejected a lookup table keyed by ThemeColor. That would tangle these properties with ColorFromEnum, and the indexer's behaviour for unknown values should stay untouched.

Behaviour must not move at all. The method evaluates ThemeManager.IsLightTheme on every call, just as the inline branches do, so the scheme still follows theme switches without caching. The condition is still a negated IsLightTheme, so any non-light mode still takes the dark tone. The palette is passed as theme.Neutral at the moment of each read, so a scheme built on a theme without palettes still fails at the same point, on indexing. Tones are passed as int, which the palette indexer already accepts in literal form everywhere in this class.

Two examples with the current mode. In light mode, SurfaceContainerHigh returns theme.Neutral[92] today and still returns theme.Neutral[92], now through the call with 92 and 17. In dark mode, SurfaceContainerLowest returns theme.Neutral[4] today and still does, while light mode keeps theme.Neutral[100]. Callers such as the editors' resource provider only read other roles like OnSurface and SecondaryContainer, so they are unaffected either way. A test should pin, for each of the five ladder roles and in both modes, that the property and the ThemeColor indexer equal the expected Neutral tone. That way any swapped pair is caught.

@@ -78,6 +78,14 @@
         /// the palettes that Theme holds.
         /// </summary>
         Theme theme;
+        /// <summary>
+        /// Returns the palette's darkTone when ThemeManager.IsLightTheme is false and its lightTone
+        /// otherwise; the mode and the palette are read on every call.
+        /// </summary>
+        Color ToneForMode(TonalPalette palette, int lightTone, int darkTone) {
+            if(!ThemeManager.IsLightTheme) return palette[darkTone];
+            return palette[lightTone];
+        }
         public Color Primary {
             get {
                 // This is the pattern for every mode-dependent role. Dark mode means anything
@@ -376,36 +384,11 @@
         /// 90 in light mode and 4, 10, 12, 17, 24 in dark mode, so each step up moves away from the
         /// page extreme.
         /// </summary>
-        public Color SurfaceContainerHighest {
-            get {
-                if(!ThemeManager.IsLightTheme) return theme.Neutral[24];
-                return theme.Neutral[90];
-            }
-        }
-        public Color SurfaceContainerHigh {
-            get {
-                if(!ThemeManager.IsLightTheme) return theme.Neutral[17];
-                return theme.Neutral[92];
-            }
-        }
-        public Color SurfaceContainer {
-            get {
-                if(!ThemeManager.IsLightTheme) return theme.Neutral[12];
-                return theme.Neutral[94];
-            }
-        }
-        public Color SurfaceContainerLow {
-            get {
-                if(!ThemeManager.IsLightTheme) return theme.Neutral[10];
-                return theme.Neutral[96];
-            }
-        }
-        public Color SurfaceContainerLowest {
-            get {
-                if(!ThemeManager.IsLightTheme) return theme.Neutral[4];
-                return theme.Neutral[100];
-            }
-        }
+        public Color SurfaceContainerHighest { get { return ToneForMode(theme.Neutral, 90, 24); } }
+        public Color SurfaceContainerHigh { get { return ToneForMode(theme.Neutral, 92, 17); } }
+        public Color SurfaceContainer { get { return ToneForMode(theme.Neutral, 94, 12); } }
+        public Color SurfaceContainerLow { get { return ToneForMode(theme.Neutral, 96, 10); } }
+        public Color SurfaceContainerLowest { get { return ToneForMode(theme.Neutral, 100, 4); } }
         /// <summary>
         /// In dark mode SurfaceBright equals SurfaceContainerHighest (24) and SurfaceDim equals
         /// Background (6); in light mode SurfaceBright is 98 and SurfaceDim is 87.
